In the new-issue dialog, the vendor number can be typed as well as picked, but only picking a company loads its address and contacts. Typing a different number leaves the previous company's address and contact list beside it, so an issue can be saved with a contact from the wrong company. The address and contacts should always follow the number, whichever way it was entered, shortly after typing pauses. A contact taken from the former company's list should go when the number changes, while a name entered by hand stays. Clearing the dialog should also empty the contact list.

The dialog has two ways to end up with a vendor number. One is the selection dialog, which writes the chosen key into bxVendorNo and then reads the address and contacts from the connector. The other is typing into bxVendorNo. The only thing attached to that box's TextChanged is Validate, and according to the header that only decides whether the dialog is Locked. Nothing on the typing path touches the address or the contacts.

So the fields can contradict each other. Suppose I pick company 1001 and the address and contacts of 1001 appear. I then change the last digit so the box reads 1002. Under the present lines the number is 1002, bxVendorAddress still holds the address of 1001, and ContactBox still offers the contacts of 1001. The number is not empty, so with a category chosen nothing holds the user back. The caller takes the vendor number after Execute returns, and the contact stored with it probably comes from the same dialog.

Clear has a smaller version of the same fault. It blanks the number, the address and the text of ContactBox and sets ItemIndex to -1, but it leaves the entries in the contact list alone. The calling module keeps one dialog instance and reuses it, and Load runs Clear, so a second issue can start with an empty number and a drop-down still full of the last company's people.

The cause is that loading the details is tied to the click on the select button, when it really belongs to the number. I therefore split that handler after the assignment to bxVendorNo.Text: everything from the address query onward becomes LoadCompany, which works from whatever number is in the box. The click handler picks, assigns and calls it, and the typing path can call it too. The queries themselves do not need to change.

Calling LoadCompany straight from TextChanged would be the shortest fix, but every keystroke would then run the lookups, and a half-typed number is rarely the one wanted. Typing 1002 would look up 1, 10, 100 and 1002 in turn, blocking the window each time. I split the reaction in two. The old details go at once, which costs no query, and the lookup waits until the number has been still for 400 milliseconds. A Windows Forms timer suits this, because its Tick arrives on the UI thread and may touch the controls directly. I write its type out in full so that it cannot be confused with the timers in other framework namespaces.

Loading when the box loses focus is another possibility. It would leave the old address on screen for as long as the user stays in the box, and it would still need something to clear the details earlier. The pause gives feedback while the user is looking at the number, so I prefer it.

Clearing the contact needs some care. Someone may well type a contact first and the company afterwards, and wiping that name on the first digit would be a nuisance that does not exist today. What is wrong is a name that belongs to the former company, and the list tells me which those are. ClearCompanyDetails therefore drops the contact text only if ContactBox.Items contains it, and only then empties the list. The check has to come before the emptying, or it would never match.

With the new lines the earlier example goes like this. On the first keystroke that changes 1001, the address becomes empty, a contact chosen from the list of 1001 disappears, and the list is emptied. Each further keystroke restarts the timer. Once 1002 has stood for 400 milliseconds, LoadCompany runs and brings in its address and contacts. If no company has that number, the address should come out as an empty string, since the existing line already turns a null result into one. I do not add a lock for unknown numbers: Validate keeps deciding that on its present terms.

Picking needs no special case. Assigning a new key raises TextChanged, which clears the old details and starts the timer, and the direct call to LoadCompany then stops the timer before it queries, so the lookups run once and without delay. Picking the company already in the box raises no change, so nothing is cleared, and the direct call still refreshes the details as it does today. An empty number never starts the timer, so Clear does not cause a pointless query.

A timer can also outlive the moment it was meant for. If the user types a number and confirms within the pause, a later Tick would query for a dialog that is no longer open, possibly while the caller is reading its values. Execute therefore stops the timer in a finally block, so it is quiet on every way out. Skipping that lookup loses nothing the caller needs from the number: the text is already in the box, and a listed contact of the former company is already gone.

LoadCompany can now be reached without the click handler's check for a missing Connector, so it carries its own and simply returns. Clear calls ClearCompanyDetails in place of blanking the address, and then blanks the contact text and index unconditionally as before, so a hand-typed name does not survive into the next issue either. The header comment also has to change, since it speaks only of picking a company and of edits that re-run Validate.

A test should pin down four things. Changing the number after a pick empties the address and list at once and fills them for the new number after the pause. A contact from the old list goes, while one that was never in the list stays. Several quick changes lead to a single lookup, for the last number. Finally, after Clear the contact list is empty, and after Execute returns no further lookup takes place.

@@ -1,9 +1,10 @@
 /*
- * Collects the inputs for a new issue: a category, a source, a company picked through a company
- * selection dialog, and a contact. Picking a company fills its address and rebuilds the contact
- * list from the connector. Edits to the category or the vendor number re-run Validate, which sets
- * Locked while either is missing. Callers read the results through the Get methods once Execute
- * returns.
+ * Collects the inputs for a new issue: a category, a source, a company and a contact. The company
+ * is either picked through a company selection dialog or typed as a vendor number. Its address and
+ * contact list always follow the number: a change drops the details of the former company at once,
+ * and those of the new one are read from the connector, directly after a pick or as soon as typing
+ * pauses. Edits to the category or the vendor number also re-run Validate, which sets Locked while
+ * either is missing. Callers read the results through the Get methods once Execute returns.
  */
 using Zentevik.Connector;
 using DalreTec.Base;
@@ -21,12 +22,19 @@
         /// </summary>
         private Module.SelectCompanyDialog? _companyFilter;
 
+        /// <summary>
+        /// Delays the company lookup until the vendor number has not changed for a moment, so that
+        /// typing does not query the connector on every keystroke.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _companyTimer = new System.Windows.Forms.Timer() { Interval = 400 };
+
         public IssueCreateDialog()
         {
             BuildControls();
             SelectSupplierButton.Click += (_, _) => SelectSupplierClick();
             bxCategory.TextChanged += (_, _) => Validate();
-            bxVendorNo.TextChanged += (_, _) => Validate();
+            bxVendorNo.TextChanged += (_, _) => VendorNoChanged();
+            _companyTimer.Tick += (_, _) => LoadCompany();
             Load += (_, _) => Clear();
         }
 
@@ -34,7 +42,8 @@
         public void Clear()
         {
             bxVendorNo.Text = "";
-            bxVendorAddress.Text = "";
+            // Called even if the number was empty already and its change event stays silent.
+            ClearCompanyDetails();
             ContactBox.Text = "";
             ContactBox.ItemIndex = -1;
             bxCategory.ItemIndex = -1;
@@ -45,7 +54,47 @@
         }
 
 
-        public bool Execute() => Execute(Command.Create, "");
+        public bool Execute()
+        {
+            try
+            {
+                return Execute(Command.Create, "");
+            }
+            finally
+            {
+                // A lookup still waiting must not run once the dialog is closed.
+                _companyTimer.Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the details of the former company and schedules the lookup for the new number.
+        /// </summary>
+        private void VendorNoChanged()
+        {
+            _companyTimer.Stop();
+            ClearCompanyDetails();
+            if (GetVendorNo() is not "")
+                _companyTimer.Start();
+            Validate();
+        }
+
+
+        /// <summary>
+        /// Empties the address and the contact list. A contact taken from that list goes with it; a
+        /// name entered by hand does not depend on the company and stays.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            bxVendorAddress.Text = "";
+            if (ContactBox.Items.Contains(ContactBox.Text))
+            {
+                ContactBox.Text = "";
+                ContactBox.ItemIndex = -1;
+            }
+            ContactBox.Items.Clear();
+        }
 
 
         private void SelectSupplierClick()
@@ -62,6 +111,20 @@
                 return;
 
             bxVendorNo.Text = _companyFilter.KeyValue(0);
+            // Loads without the typing delay, and also when the same company was picked again.
+            LoadCompany();
+        }
+
+
+        /// <summary>
+        /// Reads the address and the contacts that belong to the current vendor number.
+        /// </summary>
+        private void LoadCompany()
+        {
+            _companyTimer.Stop();
+            if (Connector is null)
+                return;
+
             bxVendorAddress.Text = Convert.ToString(Connector.GetValue("address", "companies", "no = " + Zentevik.Connector.Connector.VarToSql(bxVendorNo.Text))) ?? "";
             // Lists contacts linked to the chosen company whose do_reporting matches, with
             // forename and surname joined by a space.
